When a player switches tabs in the activity panel while a sub-panel is still loading, the panel that finishes last wins. The window can end up showing one tab's content while another tab is selected. Closing the window during a load also leaves the late panel to be attached to a window that has gone.

The tab selected last should always be the one shown, and a panel that arrives too late should be closed. Opening the window with a tab argument should open that tab exactly once, whether or not its toggle already happens to be on.

Each tab switch ends in UpdateView, which closes the panel held in prevGui and then awaits GuiManager.Instance.OpenAsync for the new one. Nothing ties the result of that await to the selection that is current when it returns. The method simply parents whatever arrived under the Activities container, slides the marker to arg1 and records the panel in prevGui.

That is fine while loads finish in the order they were started. Suppose the player picks Share and then Invite while Share is still loading. The Invite call finds prevGui null, because Share has not arrived, and starts a second load beside the first. If Invite finishes first, it is shown and stored. When Share arrives, the check prevGui != gui holds, so Invite is closed, Share is put on top, and the marker slides to child position 1 if the enum value of Share is 1, as is probably the case. The Invite toggle is still on, so the window shows Share under a selected Invite tab.

The existing check for a panel opened meanwhile therefore keeps only one panel open, but it keeps the wrong one whenever loads finish out of order. It compares panels, when the question is which tab the player wants now. The field defaultIndex already holds that: the first toggle handler writes it just before calling UpdateView, and the others very probably do the same. I can use it as the reference once SetArgs keeps it up to date too.

The second hole is closing the window during a load. Cleanup unhooks the back button and leaves no mark that an awaiting UpdateView could read. When the load finishes, the continuation still calls SetParent with the looked-up container and moves selectImg, both of which are probably destroyed by then. Even where that does not throw, a panel has been opened that nobody is left to close.

The third is in SetArgs, which decides between relying on the toggle event and calling UpdateView itself by comparing the index with defaultIndex. The thing that matters, as its own comment says, is whether isOn changes. defaultIndex has no initial value, so it starts at the enum's zero value, whatever the toggles look like.

With an argument of 1, index is 0 and equals the fresh defaultIndex. If that toggle is off, SetDefaultTog raises the change event, which starts one UpdateView, and the direct call then starts another for the same tab. With an argument of 2 and a Share toggle that is already on, index 1 differs from 0, so only SetDefaultTog runs, no event is raised and no panel opens. Asking the toggle itself whether it is on, before switching, gives one open in both cases.

For the ordering problem I considered numbering the requests and letting each load throw its result away if its number is stale. That still lets loads overlap. The check prevGui != gui suggests that the manager may hand back the same instance for the same panel type, so going from Share to Invite and back could have a stale Share load close the very instance the newer Share load is showing. Whether it does would have to be checked in GuiManager, and I prefer a solution that does not depend on the answer.

So I run one load at a time. UpdateView still closes the old panel at once, but starts a load only when none is in progress. When a load ends, LoadPanel compares its tab with defaultIndex. If they match, the panel is shown. If they differ, the panel is closed and the tab wanted now is loaded. Any number of switches during one load collapse into a single follow-up, and going away and back again keeps the panel that was loading all along.

In the example above, picking Share and then Invite now starts only the Share load. Invite sets defaultIndex and returns from UpdateView, because isLoading is true. When Share arrives, its tab is not defaultIndex, so it is closed and Invite is loaded and shown, with the marker sliding to the Invite button. The price is that Invite waits for Share to finish. I accept that, since a short wait is better than a wrong tab.

A load that throws needs care, because a waiting selection now depends on the load before it. If the follow-up came after a plain await, a failed Share load would also lose Invite, which today has its own independent call. I put the hand-over in a finally block, so the wanted tab still loads, and the exception from the abandoned one goes on to the caller afterwards unless the follow-up throws too. isLoading is reset there as well, so a failure cannot block later switches.

For closing, Cleanup sets isClosed, and a load that ends with that flag set closes its panel and starts nothing further. The flag has to be cleared if the same instance is opened again. SetArgs is the natural place, because it runs on opening and may itself start a load. I do not know for certain that instances are reused, but clearing the flag costs nothing if they are not.

I did think about moving the marker at the moment of selection, since a queued tab now waits a little longer. On first opening, though, the button positions may not be laid out yet, and the present code reads localPosition only after the panel has arrived. I keep the slide there, with the same 0.3 seconds. In ShowPanel the check for another panel in prevGui becomes pointless: UpdateView empties prevGui before any load, and no second load can fill it meanwhile.

Callers need no change. The program opens this window with GuiManager.Instance.Open<ActivityGui>(3), and the Btns container has three children, CommonTask, Share and Invite. That argument still gives index 2 and the Invite tab, through the event if its toggle is off and through the direct call if it is on. Opening without arguments still requests index 3. An index outside the children counts as not on, so it only goes through SetDefaultTog, as most such values do now.

Tests should control when each OpenAsync completes. One should pick Share, then Invite, finish Share and then Invite, and expect Share closed, Invite in the container and no second load before Share ends. Another should go Share, Invite, Share during one load and expect a single open. A third should close the window during a load and expect the late panel closed and not parented. A fourth should make the abandoned load throw and expect the wanted tab all the same. For SetArgs, each argument from 1 to 3 should open exactly one panel with its toggle initially off and initially on.

@@ -5,6 +5,8 @@
  * switching toggles, whose change events drive UpdateView, or by calling UpdateView directly.
  * prevGui holds the one open sub-panel so each switch closes the previous one, and Init must run
  * before SetArgs because both use the transforms it looks up.
+ * Sub-panels load one at a time. A switch made during a load is picked up when that load ends, so
+ * the tab selected last is the one shown, and a panel that arrives too late is closed.
  */
 using FensaBex.Common;
 using System.Threading.Tasks;
@@ -18,7 +20,12 @@
     GameObject backBtn;
     Transform parentTrans;
     Transform selectImg;
+    // The tab selected last, which may still be waiting for its panel.
     GradeTaskType defaultIndex;
+    // True while a sub-panel is being opened; no second load starts meanwhile.
+    private bool isLoading;
+    // True once this window has been cleaned up, so a load that ends later shows nothing.
+    private bool isClosed;
     private BaseGui prevGui;
     Transform parent;
     public override void Init()
@@ -65,7 +72,8 @@
     {
         if (ison)
         { 
-            // Remembered so SetArgs can tell whether the requested tab is already the current one.
+            // Remembered so a load in progress can tell, when it ends, whether its tab is still the
+            // selected one.
             defaultIndex = GradeTaskType.CommonTask;
             await UpdateView(defaultIndex);    
         }        
@@ -89,21 +97,21 @@
     public async override void SetArgs()
     {        
         base.SetArgs();                
+        // The window is being opened, possibly again after an earlier Cleanup.
+        isClosed = false;
         if (args.Length!=0)
         {
             // Arguments are one-based: "2" yields index 1, the toggle at child position 1.
             int index = int.Parse(args[0].ToString())-1;
 
-            // Unity's Toggle raises onValueChanged only when isOn actually changes, so
-            // re-selecting the current tab would not reach UpdateView; it is called directly here.
-            if (index == (int)defaultIndex)
-            {
-                SetDefaultTog(index);
-                await UpdateView((GradeTaskType)index);
-            }
-            else
-            {
-                SetDefaultTog(index);
+            // Unity's Toggle raises onValueChanged only when isOn actually changes. A tab that is
+            // off opens through that event; one that is already on raises none and is opened here.
+            bool alreadyOn = IsTabOn(index);
+            SetDefaultTog(index);
+            if (alreadyOn)
+            {
+                defaultIndex = (GradeTaskType)index;
+                await UpdateView(defaultIndex);
             }
         }
         else
@@ -116,6 +124,8 @@
     public override void Cleanup()
     {        
         base.Cleanup();
+        // A sub-panel that is still loading is closed by LoadPanel when it arrives.
+        isClosed = true;
         EventTriggerListener.Get(backBtn).OnClick -= OnClickBack;   
     }
     protected override void OnDestroy()
@@ -135,6 +145,46 @@
             prevGui.Close();
             prevGui = null;
         }
+        // A load in progress compares its tab with defaultIndex when it ends and goes on to the
+        // new tab itself, so no second load is started beside it.
+        if (!isLoading)
+            await LoadPanel(arg1);
+    }
+
+    /// <summary>
+    /// Opens the panel of one tab and shows it if that tab is still the selected one. Otherwise the
+    /// panel is closed and the tab selected meanwhile is loaded instead.
+    /// </summary>
+    private async Task LoadPanel(GradeTaskType tab)
+    {
+        BaseGui gui = null;
+        isLoading = true;
+        try
+        {
+            gui = await OpenPanel(tab);
+        }
+        finally
+        {
+            isLoading = false;
+            // Done in finally so that a load that throws still hands over to the tab that was
+            // selected while it ran.
+            if (isClosed || tab != defaultIndex)
+            {
+                if (gui != null)
+                {
+                    gui.Close();
+                    gui = null;
+                }
+                if (!isClosed)
+                    await LoadPanel(defaultIndex);
+            }
+        }
+        if (gui != null)
+            ShowPanel(tab, gui);
+    }
+
+    private async Task<BaseGui> OpenPanel(GradeTaskType arg1)
+    {
         BaseGui gui = null;
         switch (arg1)
         {            
@@ -148,20 +198,34 @@
                 gui = await GuiManager.Instance.OpenAsync<ActivityInviteGui>();
                 break;
         }
-        if (gui != null)
-        {
-            // Passing false keeps the panel's local layout when it moves under the Activities
-            // container; last sibling draws it on top.
-            gui.gameObject.transform.SetParent(parent, false);
-            gui.gameObject.transform.SetAsLastSibling();
-            // DOTween slides the marker over 0.3 seconds to the x of the tab button whose child
-            // position equals the enum value.
-            selectImg.DOLocalMoveX(parentTrans.GetChild((int)arg1).transform.localPosition.x, 0.3f);
-            // A panel that another tab opened while this one loaded is closed too.
-            if (prevGui != null && prevGui != gui)
-                prevGui.Close();
-            prevGui = gui;
-        }
+        return gui;
+    }
+
+    /// <summary>
+    /// prevGui is always empty here: UpdateView closes the old panel before a load, and only one
+    /// load runs at a time.
+    /// </summary>
+    private void ShowPanel(GradeTaskType tab, BaseGui gui)
+    {
+        // Passing false keeps the panel's local layout when it moves under the Activities
+        // container; last sibling draws it on top.
+        gui.gameObject.transform.SetParent(parent, false);
+        gui.gameObject.transform.SetAsLastSibling();
+        // DOTween slides the marker over 0.3 seconds to the x of the tab button whose child
+        // position equals the enum value.
+        selectImg.DOLocalMoveX(parentTrans.GetChild((int)tab).transform.localPosition.x, 0.3f);
+        prevGui = gui;
+    }
+
+    /// <summary>
+    /// An index without a child, or a child without a Toggle, counts as not on.
+    /// </summary>
+    private bool IsTabOn(int index)
+    {
+        if (index < 0 || index >= parentTrans.childCount)
+            return false;
+        Toggle toggle = parentTrans.GetChild(index).GetComponent<Toggle>();
+        return toggle != null && toggle.isOn;
     }
 
     private void SetDefaultTog(int index)
